A set of task configuration values can be given its property bag type through the workflow helpers, but not its item IDs. Anyone preparing such values has to index the dictionary, cast by hand and know which shapes a list of item IDs may take. Make it possible to read and write single item IDs and lists of them there, with lists read by the same rules as in a task configuration. Existing reads must behave as they do now.

The class summary states the limit plainly: item IDs are only read, and only from a task configuration. The property bag type goes further, because SetWFPropertyBagType also accepts an IDictionary<string, object> and stores the type as a long under WFPropBagTypeKey. So code that holds plain values, before or apart from an ITaskConfiguration, gets help with one setting and none with the item IDs beside it. It has to write its own cast, and for lists it has to repeat a rule that lives inside one method.

That rule is the part worth sharing. The array read takes the raw object as an ItemID[] if it is one, and otherwise treats it as a sequence of objects and keeps the elements that are ItemID. A hand-written cast to ItemID[] would miss a List<object> that the configuration read accepts. I move the expression unchanged into a private ToItemIDs and call it from both the existing read and the new dictionary read, so the two cannot drift apart.

I give the dictionary methods their own names, TryGetItemID, TryGetItemIDs, SetItemID and SetItemIDs, instead of more TryGetValue overloads. IDictionary already has a TryGetValue of its own with an object result, which would make the calls confusing to read. Validation and report services also call TaskConfigurationExtensionMethods.TryGetValue by class name with args.Configuration, and another overload on a second interface could make such a call ambiguous if some type implements both. New names leave that resolution alone. I don't add a write for ITaskConfiguration: its Set would have to accept an ItemID, and that still has to be checked.

Take values where "QueueID" holds an ItemID. Today the class offers nothing that takes that dictionary and returns the ID; with the change, TryGetItemID returns true and that same ItemID, and a missing key gives false and null. For a configuration entry holding a List<object> with one ItemID and the string "x", the present array read gives a one-element array and true. It gives the same through ToItemIDs, and TryGetItemIDs gives the same for a dictionary holding that list.

Some edges follow from keeping the rule as it is. A string[] under the key still yields an empty array and true, since it is a sequence of objects with no ItemID in it. A lone ItemID read as a list yields false, because it is probably not a sequence itself. Writing null stores null under the key, and the matching read then reports false. SetItemIDs stores the array it is given and makes no copy, so a later read returns that very array. Whatever saves these values probably handles ItemID and ItemID[] already, as those are the types the reads look for, but that is worth confirming before a caller depends on it.

The class summary has to mention the dictionary side too, or it becomes false. Tests should pin the round trip for one ID and for an array, a missing key, a null value, a mixed List<object> giving equal results from a configuration and from a dictionary, and the string[] case, so that nobody changes the shared rule by accident.

@@ -7,8 +7,9 @@
 namespace Meldanix.Common.Core.Workflow
 {
     /// <summary>
-    /// Reads item IDs from a task configuration as <see cref="ItemID"/>, and reads and writes the
-    /// property bag type that task configurations and configuration properties hold.
+    /// Reads item IDs from a task configuration as <see cref="ItemID"/>, reads and writes them in a
+    /// set of task configuration values, and reads and writes the property bag type that task
+    /// configurations and configuration properties hold.
     /// </summary>
     public static class TaskConfigurationExtensionMethods
     {
@@ -23,7 +24,7 @@
         public static bool TryGetValue(this ITaskConfiguration configuration, string key, out ItemID[] value)
         {
             object raw = configuration.ContainsKey(key) ? configuration[key] : null;
-            value = raw as ItemID[] ?? (raw as IEnumerable<object>)?.OfType<ItemID>().ToArray();
+            value = ToItemIDs(raw);
             return value != null;
         }
 
@@ -50,5 +51,37 @@
         {
             properties[WorkflowCommonUtils.WFPropBagTypeKey] = (long)value;
         }
+
+        /// <summary>Gets the item ID stored under the key in a set of task configuration values.</summary>
+        public static bool TryGetItemID(this IDictionary<string, object> properties, string key, out ItemID value)
+        {
+            value = properties.ContainsKey(key) ? properties[key] as ItemID : null;
+            return value != null;
+        }
+
+        /// <summary>Gets the item IDs stored under the key in a set of task configuration values.</summary>
+        public static bool TryGetItemIDs(this IDictionary<string, object> properties, string key, out ItemID[] value)
+        {
+            value = properties.ContainsKey(key) ? ToItemIDs(properties[key]) : null;
+            return value != null;
+        }
+
+        /// <summary>Sets the item ID under the key in a set of task configuration values.</summary>
+        public static void SetItemID(this IDictionary<string, object> properties, string key, ItemID value)
+        {
+            properties[key] = value;
+        }
+
+        /// <summary>Sets the item IDs under the key in a set of task configuration values.</summary>
+        public static void SetItemIDs(this IDictionary<string, object> properties, string key, ItemID[] value)
+        {
+            properties[key] = value;
+        }
+
+        /// <summary>Gets the item IDs in a stored array or other sequence of objects (null when it is neither).</summary>
+        private static ItemID[] ToItemIDs(object raw)
+        {
+            return raw as ItemID[] ?? (raw as IEnumerable<object>)?.OfType<ItemID>().ToArray();
+        }
     }
 }
